Once the Manda summon starts, the player is locked in place for the full 2.5 seconds before the snake launches, and nothing short of death changes that. There is no way to commit the snake early once it is useful to do so, for example after the first couple of area hits have landed. Pressing the skill key again partway through the summon should launch the snake at once along the current aim, but only after a short minimum window and only for a new press. Otherwise the summon should behave exactly as it does today.

Right now the summon runs on a fixed clock. On the authority, FixedUpdate zeroes the motor, fires an area hit whenever fixedAge passes nextPush, and once fixedAge reaches 2.5 it sets released, reads the aim ray, and hands a MandaRelease carrying the snake and a normalized direction to the state machine. GetMinimumInterruptPriority returns Death, so no other skill or input can end the state. The player's only input during those 2.5 seconds is the aim, and even that only counts at the final tick when GetAimRay is read.

That is a long, rigid commitment for an ability whose payoff is the launch. The pushes at 0.4, 0.9, 1.4, 1.9 and 2.4 are the setup, and a player who has already got the enemies where they want them has no way to skip the rest. I want a second press of the same skill key to launch the snake immediately, using the same aim logic and the same hand-off as the timed launch.

I am keeping the Death interrupt priority as it is. Lowering it would let other skills cancel the summon, and that takes the path through OnExit where released is false and the snake goes to ChargeUnlessReleased with the flattened facing. That path is a different outcome from a launch, so an early launch has to go through MandaRelease with released set, the same as the timed one.

For the input I use BaseSkillState's IsKeyDownAuthority, which reads the key bound to the slot that activated this state. Since this state is the skill's activation state, that is the summon's own key. The check only means something on the authority, so it goes after the existing early return for non-authority copies, next to the push logic that already runs only there.

The tricky part is that the key is very likely still held on the first ticks of the state, because that press is what started the summon. If a held key counted, a player holding the button slightly too long would launch the snake as soon as the minimum window opened. So a press counts only after the key has been seen up at least once during the state. A new keyLetGo field records that. It is set on any authority tick where the key is up. The early launch needs keyLetGo to be true, the key to be down on the current tick, and fixedAge to be at least the new earliestRelease constant.

For the minimum window I pick 0.9 seconds. Because the push check comes before the launch checks in FixedUpdate, the tick that first reaches 0.9 fires the push due at 0.9 and can then launch in the same tick. Pushes fire at most one per tick and ticks are short, so the 0.4 push will normally have fired by then. An early launch therefore normally lands after two area hits. The window also lies past slapTime (0.55), so the crossfade out of the pair animation has happened on the authority before any launch. I do not want to tie the window to slapTime itself. That constant times an animation, not gameplay, and coupling the two would make retuning either one awkward.

The timed launch and the early launch need exactly the same steps: set released before SetNextState so OnExit skips ChargeUnlessReleased, read the aim ray, fall back to transform.forward when its squared length is 0.01 or less, and build MandaRelease with the normalized direction and the snake. Copying that block into a second branch invites drift, so I move it into a private Launch method that both branches call. Keeping the comment about ordering next to this.released inside Launch keeps that rule in one place.

Ordering inside FixedUpdate matters. The key state is read once per tick into a local before the push, so keyLetGo and the early press test use the same reading. If fixedAge has reached 2.5, the timed launch runs and the method returns, so one tick never requests two state changes. Otherwise the early press test runs. The 2.5 second behaviour is therefore unchanged: a player who never presses again, or never lets go of the key, gets the same five pushes and the same launch at 2.5.

An example under the current lines: the player taps the key, lets go at 0.2 seconds, and presses again at 1.2 seconds. Today the second press does nothing. Pushes fire at about 0.4, 0.9, 1.4, 1.9 and 2.4, and MandaRelease starts at 2.5 along whatever the aim ray is then. Under the new lines, keyLetGo becomes true at 0.2, pushes fire at 0.4 and 0.9, and on the first tick at or after 1.2 where the key is down, Launch runs with the aim at that moment. The 1.4 and later pushes never happen because the state is left.

A second example shows an edge case. The player lets go at 0.3 and presses again at 0.6, before the window. At 0.6 keyLetGo is true and the key is down, but fixedAge is below 0.9, so nothing happens. If they keep holding, the first tick at 0.9 or later fires the 0.9 push and then launches. A press made a little early and held still counts once the window opens. If they let go again before 0.9, the press is lost and they have to press again. I think that is the more forgiving reading, and I note it here so a test can pin it down.

Nothing changes in OnExit. released is still only set on the authority, now by either launch path, so the existing comment about non-authority copies calling ChargeUnlessReleased whenever a snake exists stays true. The server-side invincibility swap to a 1 second timed buff happens however the state ends, so an early launch also gets the short invincibility afterwards. The buff logic is untouched.

Several comments become incomplete and need updating. The header block says the authority fires the timed hits "and then" hands off, which no longer covers the early case. The class comment says the snake launches after 2.5s. The OnEnter comment counts five hits before the 2.5 s hand-off, which is still the normal count without a second press but should mention that an early launch cuts the rest short. I am updating all three rather than leaving them wrong.

Tests should cover four cases: holding the key from entry to 2.5 seconds gives exactly the old timing with five pushes; releasing and pressing again after 0.9 launches on that tick with released true and ChargeUnlessReleased not called; a press before 0.9 that is let go before 0.9 does nothing; and a press held across 0.9 launches on the first tick at or past 0.9, after that tick's push. A check that a non-authority copy never calls IsKeyDownAuthority or Launch would also catch any later reordering around the early return.

@@ -1,7 +1,8 @@
 /*
  * Runs the summon as two entity states that share one MandaSnake object. KuchiyoseManda coils the
  * snake on entry and pins the body on the authority. Also on the authority, it fires the timed
- * area hits and then hands the snake and a normalized aim direction to MandaRelease. The server
+ * area hits and then hands the snake and a normalized aim direction to MandaRelease, either at
+ * 2.5 s or, on a fresh press of the skill key from 0.9 s on, right away. The server
  * grants the invincibility buff on entry and swaps it on exit for a one-second timed one. An exit
  * that never reaches the hand-off passes the flattened facing to ChargeUnlessReleased instead.
  */
@@ -15,6 +16,7 @@
 {
     // The summon: he holds still and invincible through the seals while nearby enemies are hit
     // every half second, then after 2.5s the snake is launched along his aim (MandaRelease.cs).
+    // Pressing the skill key again (after letting go of it) launches it early, from 0.9s on.
     public class KuchiyoseManda : BaseSkillState
     {
         public override void OnEnter()
@@ -37,8 +39,9 @@
                 base.characterBody.AddBuff(RoR2.RoR2Content.Buffs.HiddenInvincibility);
             }
             // The first area hit is due at 0.4 s and each later one 0.5 s after: 0.4, 0.9, 1.4,
-            // 1.9 and 2.4. That is normally five before the 2.5 s hand-off. At most one fires per
-            // tick, even when a tick passes two due times.
+            // 1.9 and 2.4. That is normally five before the 2.5 s hand-off; an early launch on a
+            // fresh press skips the ones not yet due. At most one fires per tick, even when a tick
+            // passes two due times.
             this.nextPush = 0.4f;
         }
         public override void FixedUpdate()
@@ -62,6 +65,14 @@
             {
                 return;
             }
+            // The key is read once per tick. A press only counts after the key has been seen up at
+            // least once in this state, so the press that started the summon, still held, never
+            // launches the snake early.
+            bool keyDown = base.IsKeyDownAuthority();
+            if (!keyDown)
+            {
+                this.keyLetGo = true;
+            }
             if (base.fixedAge >= this.nextPush)
             {
                 this.nextPush += 0.5f;
@@ -69,18 +80,32 @@
             }
             if (base.fixedAge >= 2.5f)
             {
-                // Set before the state change so OnExit knows the snake was handed over and skips
-                // ChargeUnlessReleased.
-                this.released = true;
-                // An aim ray with squared length of 0.01 or less falls back to the transform's
-                // forward.
-                Vector3 toss = base.GetAimRay().direction;
-                this.outer.SetNextState(new MandaRelease
-                {
-                    direction = toss.sqrMagnitude > 0.01f ? toss.normalized : base.transform.forward,
-                    snake = this.snake
-                });
+                this.Launch();
+                return;
             }
+            // A fresh press from earliestRelease on launches at once. The push due on the same tick
+            // has already fired above, so normally the hits at 0.4 s and 0.9 s have landed. A
+            // press made before the window that is still held when it opens also counts.
+            if (this.keyLetGo && keyDown && base.fixedAge >= KuchiyoseManda.earliestRelease)
+            {
+                this.Launch();
+            }
+        }
+        // Hands the snake to MandaRelease along the current aim. Used by both the 2.5 s launch and
+        // the early launch on a fresh press.
+        private void Launch()
+        {
+            // Set before the state change so OnExit knows the snake was handed over and skips
+            // ChargeUnlessReleased.
+            this.released = true;
+            // An aim ray with squared length of 0.01 or less falls back to the transform's
+            // forward.
+            Vector3 toss = base.GetAimRay().direction;
+            this.outer.SetNextState(new MandaRelease
+            {
+                direction = toss.sqrMagnitude > 0.01f ? toss.normalized : base.transform.forward,
+                snake = this.snake
+            });
         }
         // Hits everyone around him but himself.
         void Push()
@@ -150,6 +175,12 @@
 
         private const float releaseInvincibility = 1f;
 
+        /// <summary>
+        /// Seconds into the state from which a fresh press of the skill key launches the snake
+        /// early.
+        /// </summary>
+        private const float earliestRelease = 0.9f;
+
         private const float swallowRadius = 6f;
 
         private const float swallowForce = 2400f;
@@ -159,5 +190,7 @@
         private float nextPush;
         private bool released;
         private bool stood;
+        // Set on the authority once the skill key has been seen up during this state.
+        private bool keyLetGo;
     }
 }
